When a token throws while a step is being undone or redone, the whole step is lost: it has left one stack, never reaches the other, and its remaining tokens keep their state. A throwing merge likewise loses a change that has already happened, and a throwing release leaves the rest of its group unreleased. One bad token should cost only itself. The others should still run, the step should stay reachable, and a warning should say which token failed, during what, and how much of the step is incomplete. Callers should no longer receive exceptions thrown by tokens; successful undo and redo should log as today.

The weak point is the moment where the stack code hands control to a token. In PerformUndo the group is taken off s_undo first, then the loop calls Undo on each token, and only after the loop is the group added to s_redo. Nothing protects the calls in between, so an exception from any token leaves the method with the group held by neither list. PerformRedo has the same shape the other way round: off s_redo, run Do, then onto s_undo.

Take a step named "Gizmo Trafo" with three tokens, where the middle one throws in Undo. Today the token at index 2 is undone, index 1 throws, and index 0 is never asked. The step is gone from both stacks, the scene is half way between two states, and the log line "Undo Gizmo Trafo" is not written. The user can neither finish the undo nor redo it, and the exception alone does not say which step it belonged to.

Such an exception is not far-fetched. Tokens act on live Unity objects: the transform editor registers tokens that hold a trafo change, and the collider physics editor has its own token class that overrides both Destroy and TryCompressInto. An object destroyed after its token was registered probably makes that token throw when it next touches the object. A shared stack should expect that from the classes plugged into it.

I see two ways to deal with a failure in the middle of a step. One is to roll back: call Do on the tokens already undone and put the group back on s_undo. That keeps steps atomic, but a token whose object is gone will fail every time, so the same step would sit on top of the stack and block everything beneath it. It also runs more token code right after token code has just failed.

The other is to skip the failing token, carry on with the rest and move the step to the opposite stack as usual. I prefer this one. In the example, indexes 2 and 0 are both undone, index 1 is reported, and the step lands on s_redo. The user gets back everything that can be got back, and older steps stay reachable. The price is a step that is only partly undone, which is why it has to be said clearly rather than swallowed.

I keep the failed token in its group instead of dropping it. Its failure may be temporary, and a later redo gives it another chance; if it fails again it is merely reported again. Dropping it would also raise the question of who releases it, whereas in the group it is still destroyed along with its neighbours. Order is untouched: undo still walks from the last token to the first, redo from the first to the last.

Merging is the second place. TryCompress calls TryCompressInto on a token whose change has, by the contract of this class, already been done. If that call throws, the token is neither merged nor stored, so a real change cannot be undone. Treating an exception as a refusal fits the existing false result, which already means that the two tokens stay separate. The earlier token may be half merged at that point, but undoing the new token and then the earlier one should still lead back to the earlier starting state, provided the merge only touches the earlier token's new values. That is probably the case, as the collider token copies m_new into m_new, but each override is worth checking.

Releasing is the third. After a successful merge, t.Destroy() runs directly; if it throws, the true result never gets back although the merge has happened. In Group.Destroy an exception stops the loop, so later tokens are not released and m_tokens.Clear() is not reached. Both calls can go through one small DestroyToken helper that catches and reports. With two tokens where the first throws, today the second keeps what it holds; afterwards the second is released and the list is emptied.

The message needs to identify the token. m_type is protected, so the stack code cannot read it from outside Token; a small internal Describe on Token returns the class name and that type. For a ChangeTrafoToken whose type were "Trafo", the warning would begin "Undo failed for ChangeTrafoToken (Trafo): " and end with the exception's message. I make it non-virtual and internal, so no existing token class has to implement anything.

The warning goes through Utils.U3DP_Debug with DebugType.Warning, and Debug.LogException follows it, because a message without a stack trace is of little help to whoever has to fix the token. At the end of the step, one line sums up: with no failures it is exactly the present text, "Undo " or "Redo " plus the name, as a Log with the value 10. In the three-token example it becomes the warning "Undo Gizmo Trafo is incomplete: 1 of 3 changes failed".

What callers notice is that exceptions from tokens no longer come out of these methods. The table explorer calls PerformUndo and PerformRedo from its GUI code, where an escaping exception probably interrupts the drawing of that pass, so containing it suits that caller. Should any token deliberately throw to leave a GUI pass, it would now be caught too; I consider that unlikely, but it is worth a search through the token classes. No public signature changes.

A test can use a fake token that records calls and throws on demand. It should pin down that with the middle of three tokens throwing, the other two are undone in reverse order, CanUndo turns false for a single step and CanRedo turns true, and a redo then calls Do on all three. A further case should have TryCompressInto throw and check that the token becomes its own step, and another should have Destroy throw and check that the following token is still destroyed. A step without failures should keep its single log line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 			m_type = type;
 		}
 
+		/// <summary>
+		/// Names this token in a failure message: its class and its type.
+		/// </summary>
+		internal string Describe()
+		{
+			return GetType().Name + " (" + m_type + ")";
+		}
+
 		public abstract void Do();
 		public abstract void Undo();
 
@@ -51,7 +60,7 @@
 		{
 			foreach (Token t in m_tokens)
 			{
-				t.Destroy();
+				DestroyToken(t);
 			}
 			m_tokens.Clear();
 		}
@@ -129,12 +138,49 @@
 		{
 			return false;
 		}
-		if (!t.TryCompressInto(g.m_tokens[g.m_tokens.Count - 1]))
-		{
+		try
+		{
+			if (!t.TryCompressInto(g.m_tokens[g.m_tokens.Count - 1]))
+			{
+				return false;
+			}
+		}
+		catch (Exception e)
+		{
+			// The change of t is already done, so it has to stay undoable on its own.
+			ReportFailure("Merge", t, e);
 			return false;
 		}
-		t.Destroy();
+		DestroyToken(t);
 		return true;
+	}
+
+	private static void DestroyToken(Token t)
+	{
+		try
+		{
+			t.Destroy();
+		}
+		catch (Exception e)
+		{
+			ReportFailure("Destroy", t, e);
+		}
+	}
+
+	private static void ReportFailure(string action, Token t, Exception e)
+	{
+		Utils.U3DP_Debug(Utils.DebugType.Warning, action + " failed for " + t.Describe() + ": " + e.Message, 5);
+		Debug.LogException(e);
+	}
+
+	private static void ReportStep(string action, Group g, int failed)
+	{
+		if (failed == 0)
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Log, action + " " + g.m_name, 10);
+			return;
+		}
+		Utils.U3DP_Debug(Utils.DebugType.Warning, action + " " + g.m_name + " is incomplete: " + failed + " of " + g.m_tokens.Count + " changes failed", 5);
 	}
 
 	private static void PushUndo(Group g)
@@ -173,12 +219,23 @@
 		}
 		Group g = s_undo[s_undo.Count - 1];
 		s_undo.RemoveAt(s_undo.Count - 1);
+		// A token that throws is reported and skipped, so the step is not lost.
+		int failed = 0;
 		for (int i = g.m_tokens.Count - 1; i >= 0; i--)
 		{
-			g.m_tokens[i].Undo();
+			Token t = g.m_tokens[i];
+			try
+			{
+				t.Undo();
+			}
+			catch (Exception e)
+			{
+				failed++;
+				ReportFailure("Undo", t, e);
+			}
 		}
 		s_redo.Add(g);
-		Utils.U3DP_Debug(Utils.DebugType.Log, "Undo " + g.m_name, 10);
+		ReportStep("Undo", g, failed);
 	}
 
 	/// <summary>
@@ -192,12 +249,22 @@
 		}
 		Group g = s_redo[s_redo.Count - 1];
 		s_redo.RemoveAt(s_redo.Count - 1);
+		// As in PerformUndo, a token that throws is reported and skipped.
+		int failed = 0;
 		foreach (Token t in g.m_tokens)
 		{
-			t.Do();
+			try
+			{
+				t.Do();
+			}
+			catch (Exception e)
+			{
+				failed++;
+				ReportFailure("Redo", t, e);
+			}
 		}
 		s_undo.Add(g);
-		Utils.U3DP_Debug(Utils.DebugType.Log, "Redo " + g.m_name, 10);
+		ReportStep("Redo", g, failed);
 	}
 
 	/// <summary>
